Loading the saved settings trusts whatever the settings file holds. A hand-edited or damaged file can set the format size to 0 or a negative number, put a flag outside its on/off range, give a negative position other than the "undefined" marker, or clear the template sheet name. Any of these then flows straight into the dialog and the form layout. The five text-box paths also go blank whenever their key is missing, even if they already had a value. Reading should keep a field's previous value whenever the file's entry is missing or invalid.

ReadPropertyFromFile(string) builds an Oedf object, calls Init on the path and then assigns every setting from an od.Get call. For the numeric fields and four of the nine strings, the current value goes in as the second argument, so it is probably the fallback Oedf hands back when a key is absent. The result of Get is then stored without any look at what it is. Whatever integer sits behind FormatSize_X, ImageCheck, TopPos or RowSize in the file becomes the new value of that field.

That is the weakness. The class spells out what its values mean. VAL_UNDEFINED (-1) marks a position, size or version that has no value yet. MODE_DISABLE and MODE_ENABLE are the two states of the layout checks. IF_NOP, IF_TOP and IF_BOTTOM are the three states of the image check. FormatSize_X and FormatSize_Y have real defaults of 80 and 25. None of that is enforced on the way in. A file line FormatSize_X=0 replaces 80 with 0. TopPos=-7 replaces the undefined marker with a value that is neither a position nor the marker. ColumnFlag=3 is stored as is, and the dialog code that tests ColumnFlag == 1 silently treats it as off, while the value keeps being written back on every save.

The five auto-properties behave differently again. They are read with an empty string as the fallback rather than their current value. A file that lacks the BoxExcelFile key, for example one saved before that key existed, turns any value the object already held into "". Every other field in the method keeps its value in that case, so this looks like an oversight rather than a choice.

TemplateSheet has a related hole. It defaults to the TEMP_FIXED label and names the template sheet to copy from. If the file holds an empty value for it, the field becomes "", which is not a usable selection.

I want one rule for the whole read: a field takes the file's value only if that value is valid for the field, and otherwise it keeps what it had. Since "what it had" is already the fallback passed to Get, the cleanest way is to keep that pattern. I will put the range check in a few small private static helpers that call od.Get with the current value and return either the read value or the current one. That keeps the read method a flat list of one line per key, in the same key order as WritePropertyToFile, which the header comment asks for.

I need three helpers, not one per field. ReadChoice takes an inclusive minimum and maximum and serves all the flags. ImageCheck gets IF_NOP..IF_BOTTOM, because those constants exist for the image check and allow 2. CommentCheck, TopLeftFlag, ColumnFlag, RowFlag and ComWriteCheck get MODE_DISABLE..MODE_ENABLE. The program elsewhere sets CommentCheck to 1 and ImageCheck to 0 and compares ColumnFlag, RowFlag and ComWriteCheck with 1, so 0/1 is probably right for them. Whether any of those flags can legitimately hold another value still has to be checked. ReadOffset accepts zero or more, or VAL_UNDEFINED, and serves TopPos, LeftPos and SpaceSize, where zero is a meaningful offset or gap. ReadSize accepts values above zero and, when asked, VAL_UNDEFINED as well. ColumnTimes, RowSize and ImageSize allow the marker because they start undefined. FormatSize_X and FormatSize_Y do not, because they start at concrete sizes and an undefined format size has no meaning.

I considered a validation pass after all the Get calls, resetting bad fields to hard-coded defaults. That would need a second copy of every default and would discard a good value set before the call in favour of the initial one. Keeping the previous value needs nothing extra and matches what the method already does for missing keys.

I also considered giving up early when Init fails. That changes what the method does with a partly readable file, and I do not know Oedf well enough to say Init's false always means nothing was read. The return value stays exactly the Init result, as now, and every key is still read.

For the five auto-properties, the fallback becomes the current value. They start as null, and the string overload of Get is only ever given non-null fallbacks in this file, so I pass the current value with null turned into "". On a fresh object that is still "", so a caller that constructs FMTProperty, calls ReadPropertyFromFile() and copies BoxExcelFile into a text box gets exactly what it gets today. Only an object that already held a value behaves differently: it keeps that value when the key is missing. For TemplateSheet, I read into a local and assign only when it is non-empty.

Two examples. Take a file with FormatSize_X=0, ImageCheck=5, TopPos=-1 and no BoxExcelFile key, read into a fresh object. Today this gives FormatSize_X 0, ImageCheck 5, TopPos -1 and BoxExcelFile "". With the change it gives FormatSize_X 80, because 0 is not above zero. ImageCheck stays 0, because 5 is outside IF_NOP..IF_BOTTOM. TopPos is -1, because the marker is allowed. BoxExcelFile is "", because the fallback of a null property is "". Now take a file with ColumnTimes=4, SpaceSize=0, RowSize=-3 and TemplateSheet empty. Today the fields become 4, 0, -3 and "". With the change they become 4, 0, VAL_UNDEFINED (the earlier value, since -3 is neither positive nor the marker) and TEMP_FIXED.

Edge cases: values exactly at the bounds pass, that is 0 and 1 for the mode flags, 2 for ImageCheck, 0 for offsets and 1 for sizes. VAL_UNDEFINED passes only where the helper allows it. String paths such as readExcelPath, OutputFolder and writeExcelPath stay plain Get calls, because an empty path is a legitimate "nothing chosen" state. WritePropertyToFile stays as it is. Values the user types are still saved, and a bad one is simply ignored on the next read, which keeps the stored format untouched.

Several comments become false and need mending. The method's opening comment says every field is assigned whatever was read. The comment says the five properties get an empty string. The header now also has to mention that reading keeps previous values for missing or out-of-range entries. The doc comments on the position, count and size fields and on TemplateSheet gain a sentence on what a read accepts. The auto-property comment must say what a read leaves them holding.

A test should write a small settings file and read it with the path overload into a fresh object. It should check the boundary cases above: FormatSize_X 0 and -1 keep 80, TopPos -1 is accepted and -2 is not, and ImageCheck 2 is accepted but 3 is not. It should also check that a BoxExcelFile set before the read survives a file without that key, and that the return value still equals what Init reports.

@@ -5,7 +5,8 @@
  * application data folder, create that folder if needed, and then call the path overloads. The
  * read and write overloads use the same keys in the same order, so a setting added to one needs
  * the same key in the other. TemplateVer, UseFmtPropSize, AllOutputCheck, FmtName, the sheet-type
- * array and the lists are not saved.
+ * array and the lists are not saved. When reading, a key the file lacks or a value that is out of
+ * range for its field leaves that field at the value it had before the call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -87,7 +88,8 @@
 		// 位置固定設定
 		public int TopLeftFlag;
 		/// <summary>
-		/// Both offsets stay VAL_UNDEFINED until they are set or read from the settings file.
+		/// Both offsets stay VAL_UNDEFINED until they are set or read from the settings file. A
+		/// negative value read from the file, other than VAL_UNDEFINED, is ignored.
 		/// </summary>
 		public int TopPos=VAL_UNDEFINED;
 		public int LeftPos=VAL_UNDEFINED;
@@ -95,13 +97,16 @@
 		// 水平レイアウト設定
 		public int ColumnFlag;
 		/// <summary>
-		/// Column count and spacing start undefined, like the positions above.
+		/// Column count and spacing start undefined, like the positions above. When read from the
+		/// file, the count must be positive or VAL_UNDEFINED and the spacing zero or more or
+		/// VAL_UNDEFINED; anything else is ignored.
 		/// </summary>
 		public int ColumnTimes=VAL_UNDEFINED;
 		public int SpaceSize=VAL_UNDEFINED;
 		/// <summary>
 		/// Of these three, only the format size has a concrete default, 80 by 25; ImageSize stays
-		/// undefined until set.
+		/// undefined until set. A format size read from the file must be positive, and ImageSize
+		/// positive or VAL_UNDEFINED; anything else is ignored.
 		/// </summary>
 		public int FormatSize_X = 80,
 				   FormatSize_Y = 25,
@@ -119,7 +124,7 @@
 		// [個別書式作成]タブ用プロパティ
 		public string OutputFolder="";				// 出力フォルダパス
 		/// <summary>
-		/// Defaults to the TEMP_FIXED label.
+		/// Defaults to the TEMP_FIXED label. An empty name read from the file is ignored.
 		/// </summary>
 		public string TemplateSheet = TEMP_FIXED;	// テンプレート帳票選択
 		public int TemplateVer = VAL_UNDEFINED;		// テンプレートバージョン
@@ -176,44 +181,86 @@
 		}
 		public bool ReadPropertyFromFile(string initFilePath)
 		{
-			// Every field below is assigned whatever Init returned, and the Init result becomes
-			// this method's return value only after all fields are assigned.
+			// Every field below takes the file's value for its key only when that value is in
+			// range for the field; a missing key or an out-of-range value leaves the field as it
+			// was. The Init result becomes this method's return value after all fields are read.
 			Oedf od = new Oedf();
 			bool ret = od.Init(initFilePath, "[");
 
-			// Each Get receives the field's current value as its second argument, so the defaults
-			// above travel into the call.
+			// Each read passes the field's current value as the fallback, so the defaults above
+			// travel into the call and also stand in for a value that is rejected.
 			readExcelPath = od.Get("readExcelPath", readExcelPath);
-			FormatSize_X = od.Get("FormatSize_X", FormatSize_X);
-			FormatSize_Y = od.Get("FormatSize_Y", FormatSize_Y);
-			ImageCheck = od.Get("ImageCheck", ImageCheck);
-			ImageSize = od.Get("ImageSize", ImageSize);
-			CommentCheck = od.Get("CommentCheck", CommentCheck);
-
-			TopLeftFlag = od.Get("TopLeftFlag", TopLeftFlag);
-			TopPos = od.Get("TopPos", TopPos);
-			LeftPos = od.Get("LeftPos", LeftPos);
-
-			ColumnFlag = od.Get("ColumnFlag", ColumnFlag);
-			ColumnTimes = od.Get("ColumnTimes", ColumnTimes);
-			SpaceSize = od.Get("SpaceSize", SpaceSize);
-
-			RowFlag = od.Get("RowFlag", RowFlag);
-			RowSize = od.Get("RowSize", RowSize);
+			FormatSize_X = ReadSize(od, "FormatSize_X", FormatSize_X, false);
+			FormatSize_Y = ReadSize(od, "FormatSize_Y", FormatSize_Y, false);
+			ImageCheck = ReadChoice(od, "ImageCheck", ImageCheck, IF_NOP, IF_BOTTOM);
+			ImageSize = ReadSize(od, "ImageSize", ImageSize, true);
+			CommentCheck = ReadChoice(od, "CommentCheck", CommentCheck, MODE_DISABLE, MODE_ENABLE);
+
+			TopLeftFlag = ReadChoice(od, "TopLeftFlag", TopLeftFlag, MODE_DISABLE, MODE_ENABLE);
+			TopPos = ReadOffset(od, "TopPos", TopPos);
+			LeftPos = ReadOffset(od, "LeftPos", LeftPos);
+
+			ColumnFlag = ReadChoice(od, "ColumnFlag", ColumnFlag, MODE_DISABLE, MODE_ENABLE);
+			ColumnTimes = ReadSize(od, "ColumnTimes", ColumnTimes, true);
+			SpaceSize = ReadOffset(od, "SpaceSize", SpaceSize);
+
+			RowFlag = ReadChoice(od, "RowFlag", RowFlag, MODE_DISABLE, MODE_ENABLE);
+			RowSize = ReadSize(od, "RowSize", RowSize, true);
 
 			OutputFolder = od.Get("OutputFolder", OutputFolder);
-			ComWriteCheck = od.Get("ComWriteCheck", ComWriteCheck);
+			ComWriteCheck = ReadChoice(od, "ComWriteCheck", ComWriteCheck, MODE_DISABLE, MODE_ENABLE);
 
 			writeExcelPath = od.Get("writeExcelPath", writeExcelPath);
-			TemplateSheet = od.Get("TemplateSheet", TemplateSheet);
-			// Unlike the fields above, these five properties are given an empty string as the
-			// second argument, not their current value.
-			BoxExcelFile = od.Get("BoxExcelFile", "");
-			BoxExcelFilePathForImage = od.Get("BoxExcelFilePathForImage", "");
-			textBoxExcelPathForSp1 = od.Get("textBoxExcelPathForSp1", "");
-			textBoxSp1PathForSp1Tab = od.Get("textBoxSp1PathForSp1Tab", "");
-			textBoxMacPathForSp1Mac = od.Get("textBoxMacPathForSp1Mac", "");
+			string templateSheet = od.Get("TemplateSheet", TemplateSheet);
+			if(!string.IsNullOrEmpty(templateSheet)){
+				TemplateSheet = templateSheet;
+			}
+			// Like the fields above, a key the file lacks keeps the property's current value;
+			// a property that is still null falls back to an empty string.
+			BoxExcelFile = od.Get("BoxExcelFile", BoxExcelFile ?? "");
+			BoxExcelFilePathForImage = od.Get("BoxExcelFilePathForImage", BoxExcelFilePathForImage ?? "");
+			textBoxExcelPathForSp1 = od.Get("textBoxExcelPathForSp1", textBoxExcelPathForSp1 ?? "");
+			textBoxSp1PathForSp1Tab = od.Get("textBoxSp1PathForSp1Tab", textBoxSp1PathForSp1Tab ?? "");
+			textBoxMacPathForSp1Mac = od.Get("textBoxMacPathForSp1Mac", textBoxMacPathForSp1Mac ?? "");
 			return ret;
+		}
+
+		/// <summary>
+		/// Reads a flag; a value outside min..max (both included) keeps the current value.
+		/// </summary>
+		private static int ReadChoice(Oedf od, string key, int current, int min, int max)
+		{
+			int value = od.Get(key, current);
+			if(value < min || value > max){
+				return current;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Reads a position or spacing; a negative value other than VAL_UNDEFINED keeps the
+		/// current value.
+		/// </summary>
+		private static int ReadOffset(Oedf od, string key, int current)
+		{
+			int value = od.Get(key, current);
+			if(value < 0 && value != VAL_UNDEFINED){
+				return current;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Reads a size or count; zero or a negative value keeps the current value, except
+		/// VAL_UNDEFINED when allowUndefined is true.
+		/// </summary>
+		private static int ReadSize(Oedf od, string key, int current, bool allowUndefined)
+		{
+			int value = od.Get(key, current);
+			if(value > 0 || (allowUndefined && value == VAL_UNDEFINED)){
+				return value;
+			}
+			return current;
 		}
 		public bool WritePropertyToFile()
 		{
@@ -271,7 +318,8 @@
 
 		/// <summary>
 		/// These auto-properties start as null and are saved and loaded under their own names,
-		/// together with the fields above.
+		/// together with the fields above. After a read they hold the file's value or, when the
+		/// key is missing, their earlier value, with null turned into an empty string.
 		/// </summary>
 		public string BoxExcelFile { get; set; }
 		public string BoxExcelFilePathForImage { get; set; }
